What makes one kind of treasure box look and sound different from another is scattered through the drop sequence. The burst effects and sound, the drop clip, the landing frame and the slot effect are each picked by a separate branch on the box type, and the effect spawning code is copied for every burst and for the smoke. Retuning a box or adding a kind means finding every branch. Each type's presentation should be described in one place and followed by the whole sequence. What players see and hear must stay exactly as it is, including for a type with no presentation of its own.

The drop sequence asks what kind of box it is three separate times. When the delay ends, a switch on boxType picks burst effects and a sound. During the drop, an if on Gold picks the animation clip and the stop frame. At the end of the flight, an if and else-if chain picks the 2D effect for the slot. Together these answers are the description of a box, yet no single spot holds them.

That layout is costly to maintain. Someone who wants Silver to land with the special clip has to know that the Drop case only tests for Gold, and that Silver falls into the else beside Bronze. Someone adding a fourth kind has to visit all three branches, and the compiler does not complain if one is forgotten. A missed branch gives a box that silently bursts like nothing, drops like Bronze or lights up the Bronze slot.

The second awkwardness is the spawning code. Five times the same steps appear: read myTransform.localPosition, call Create3DEffect with an EffectDesc, set localPosition with a shifted z, multiply localScale. Only three values vary: the prefab path, the z shift and the scale factor. Bronze, Silver and the smoke use minus 10 on z, both Gold effects use plus 10, bursts scale by 2.0 and the smoke by 1.65. Those differences are hard to spot among near-identical lines.

So I want one small description per box type, and a sequence that reads from it. A private nested class, BoxStyle, holds the burst effect paths, their z shift, the burst sound, the drop clip name, the landing frame and the slot effect path. Three static read-only instances describe Bronze, Silver and Gold. The sequence then no longer knows which type it is playing when it chooses clips, effects or sounds.

The field defaults deserve care, because the present branches do not treat an unknown type as an error. A value other than the three gets no burst and no burst sound from the switch, the normal clip with frame 16 from the else, and the treasure4 slot effect from the initial value of effectName. I make exactly those the initial values of BoxStyle, so a plain instance reproduces the fallback. Bronze shares the normal drop and that slot path, so it only states its burst and its sound.

The burst sound needs a way to say that nothing plays. I use a nullable eSound, which relies on eSound being an enum; given its prefix and how its members are passed to PlaySE, it probably is. The alternative is a separate flag beside the sound, but then the two can disagree. With the nullable, an absent sound is simply absent, and the existing silence for an unknown type is kept without inventing a dummy sound.

I considered exposing the descriptions as public serialized fields, since moveTimeMax and its neighbours already work that way. That would move the values into the prefab, and every prefab carrying this component would then hold its own copy of them. A dictionary keyed by type is another option, but it brings an import and a lookup that must handle misses. A short switch from type to description is plainer, and its default case covers the fallback.

The description is looked up when the delay expires, just before the burst, rather than in Init. StateDead calls Init with the box type and position straight after fetching the component, so either moment would work for it. Choosing it at the burst means it depends only on boxType, exactly as the present switch does, and the mode becomes Drop only a few lines later, so the drop code always finds it set.

The spawning steps become one helper, SpawnEffect, taking the path, the z shift and the scale factor. It still reads the local position at the moment of the call, creates the effect there, then shifts and scales it. Passing pos directly to EffectDesc is equivalent to building a new Vector3 from its three components, since Vector3 is a value type. The helper also serves the smoke, so all five spawns follow the same path.

Take a Gold box at local position (1, 2, 5). Today the switch creates BtlEff_skill_lightning2_ice and then BtlEff_skill_rise2_ice, both placed at (1, 2, 15) and doubled in scale, and plays BOX_GOLD. With the new code the loop walks the two paths in that order with a shift of plus 10 and a factor of 2.0, then plays the same sound. The drop reads treasurebox_drop_special with a landing frame of 23, as the Gold branch does now.

Take a Silver box at the same spot. Today it spawns CmnEff_born at (1, 2, -5), plays BOX_SILVER, and uses the normal clip. With a clip at 30 fps, a play time of 0.6 seconds is frame 18, past 16, so the smoke appears, also at z -5 but scaled by 1.65. The new code gives the same numbers: the shift and landing frame come from the defaults, while the burst, the sound and the treasure3 slot effect come from the Silver description.

Several things deliberately stay out of the description. The wait before the burst multiplies 0.27 by the integer value of the type, which is a stagger between boxes rather than a look. The smoke is the same for every type, so its path, shift and scale remain at the call. The landEffect flag still limits it to one puff, and the comparison with the landing frame stays inclusive.

Nothing a caller touches changes. The new class, field and helpers are all private, so the Init call in StateDead keeps its signature and meaning. BattleManager checks that no objects tagged DropObject remain, and neither the tag nor the object's lifetime is involved here. The descriptions are shared between boxes through static fields, which is safe because the sequence only reads them.

A test should pin the pairing of type and presentation: for each of the three types, the ordered burst paths, the z shift, the sound, the clip, the landing frame and the slot path. A further case should cast an unused integer to eTreasureBoxType and check that no burst or burst sound occurs, while the normal clip, frame 16 and the treasure4 slot effect are used. In the running game, one drop of each kind is worth watching, chiefly to confirm that Gold's effects still sit on the opposite side in z.

@@ -24,6 +24,47 @@
 		MoveEnd
 	}
 
+	/// <summary>
+	/// 宝箱の種類ごとの演出設定
+	/// The initial values are what a type without a style of its own gets.
+	/// </summary>
+	private class BoxStyle
+	{
+		// 出現時のエフェクト
+		public string[] burstEffects = new string[0];
+		public float burstOffsetZ = -10f;
+		// 出現時のSE (null plays nothing)
+		public eSound? burstSound = null;
+		// 落下アニメーションと着地フレーム
+		public string dropClip = "treasurebox_drop_normal";
+		public float landFrame = 16f;
+		// 宝箱枠のエフェクト
+		public string slotEffect = "Effect/Prefabs/CmnEff2d_treasure4_on"; // Bronzeは宝箱枠のID
+	}
+
+	private static readonly BoxStyle defaultStyle = new BoxStyle();
+	private static readonly BoxStyle bronzeStyle = new BoxStyle
+	{
+		burstEffects = new string[] { "Effect/Prefabs/CmnEff_hanabi" },
+		burstSound = eSound.BOX_WOOD
+	};
+	private static readonly BoxStyle silverStyle = new BoxStyle
+	{
+		burstEffects = new string[] { "Effect/Prefabs/CmnEff_born" },
+		burstSound = eSound.BOX_SILVER,
+		slotEffect = "Effect/Prefabs/CmnEff2d_treasure3_on"
+	};
+	private static readonly BoxStyle goldStyle = new BoxStyle
+	{
+		burstEffects = new string[] { "Effect/Prefabs/BtlEff_skill_lightning2_ice", "Effect/Prefabs/BtlEff_skill_rise2_ice" },
+		// The Gold bursts are offset +10 on z, while the other bursts and the smoke use -10.
+		burstOffsetZ = 10f,
+		burstSound = eSound.BOX_GOLD,
+		dropClip = "treasurebox_drop_special",
+		landFrame = 23f,
+		slotEffect = "Effect/Prefabs/CmnEff2d_treasure2_on"
+	};
+
 	// 動かす距離の大きさ
 	public float moveHookVecTension = 0.29f;
 	// 動かす時間
@@ -47,6 +88,8 @@
 	Vector3 target;
 	
 	private eTreasureBoxType boxType;
+	// Chosen from boxType when the DropWait delay ends.
+	private BoxStyle style;
 	private float initScale;
 
 	private bool landEffect = false;
@@ -79,45 +122,14 @@
 			// appears after 0.54 seconds.
 			if(frameCounter > 0.27f * (int)boxType)
 			{
-				switch(boxType)
+				style = GetStyle( boxType );
+				foreach( string burstEffect in style.burstEffects )
 				{
-				case eTreasureBoxType.Bronze:
+					SpawnEffect( burstEffect, style.burstOffsetZ, 2.0f );
+				}
+				if( style.burstSound.HasValue )
 				{
-					Vector3 pos = myTransform.localPosition;
-					Transform trans = EffectManager.Get().Create3DEffect( new EffectDesc( "Effect/Prefabs/CmnEff_hanabi", new Vector3( pos.x, pos.y,pos.z )));
-					trans.localPosition = new Vector3( pos.x, pos.y, pos.z - 10 );
-					trans.localScale *= 2.0f;
-
-					SoundManager.GetInstance().PlaySE(eSound.BOX_WOOD);
-				}
-					break;
-				case eTreasureBoxType.Silver:
-				{
-					Vector3 pos = myTransform.localPosition;
-					Transform trans = EffectManager.Get().Create3DEffect( new EffectDesc( "Effect/Prefabs/CmnEff_born", new Vector3( pos.x, pos.y, pos.z)));
-					trans.localPosition = new Vector3( pos.x, pos.y, pos.z - 10 );
-					trans.localScale *= 2.0f;
-
-					SoundManager.GetInstance().PlaySE(eSound.BOX_SILVER);
-				}
-					break;
-				case eTreasureBoxType.Gold:
-				{
-					Vector3 pos = myTransform.localPosition;
-					
-					Transform trans = EffectManager.Get().Create3DEffect( new EffectDesc( "Effect/Prefabs/BtlEff_skill_lightning2_ice", new Vector3(pos.x, pos.y, pos.z)));
-					// The Gold effects are offset +10 on z, while the Bronze, Silver and smoke
-					// effects use −10.
-					trans.localPosition = new Vector3( pos.x, pos.y, pos.z + 10 );
-					trans.localScale *= 2.0f;
-					
-					trans = EffectManager.Get().Create3DEffect( new EffectDesc( "Effect/Prefabs/BtlEff_skill_rise2_ice", new Vector3( pos.x, pos.y, pos.z)));
-					trans.localPosition = new Vector3( pos.x, pos.y, pos.z + 10 );
-					trans.localScale *= 2.0f;
-					
-					SoundManager.GetInstance().PlaySE(eSound.BOX_GOLD);
-				}
-					break;
+					SoundManager.GetInstance().PlaySE( style.burstSound.Value );
 				}
 				myRenderer.enabled = true;
 				myAnim.Play();
@@ -128,30 +140,15 @@
 
 		case eMode.Drop:
 			frameCounter += Time.deltaTime;
-			float stopFrame = 0f;
-			AnimationState animState = null;
-			if ( boxType == eTreasureBoxType.Gold )
-			{
-				animState = myAnim["treasurebox_drop_special"];
-				stopFrame = 23f;
-			}
-			else
-			{
-				animState = myAnim["treasurebox_drop_normal"];
-				stopFrame = 16f;
-			}
+			AnimationState animState = myAnim[style.dropClip];
 			// Frame is clip frameRate times play time; at 30 fps, 0.6 seconds gives frame 18, past
 			// the normal stop of 16. landEffect keeps the smoke to one spawn.
 			float nowFrame = animState.clip.frameRate * animState.time;
 
-			if ( nowFrame >= stopFrame && !landEffect )
+			if ( nowFrame >= style.landFrame && !landEffect )
 			{
 				landEffect = true;
-
-				Vector3 pos = myTransform.localPosition;
-				Transform trans = EffectManager.Get().Create3DEffect( new EffectDesc( "Effect/Prefabs/CmnEff_smoke2", new Vector3( pos.x, pos.y, pos.z) ) );
-				trans.localPosition = new Vector3( pos.x, pos.y, pos.z - 10 );
-				trans.localScale *= 1.65f;
+				SpawnEffect( "Effect/Prefabs/CmnEff_smoke2", -10f, 1.65f );
 			}
 			// The state leaves Drop when the animation stops or after 5 seconds, whichever comes
 			// first.
@@ -174,6 +171,29 @@
 			UpdateMoveIn();
 			break;
 		}
+	}
+	/// <summary>
+	/// 宝箱の種類に対応する演出設定を返す
+	/// </summary>
+	private static BoxStyle GetStyle( eTreasureBoxType type )
+	{
+		switch( type )
+		{
+		case eTreasureBoxType.Bronze:	return bronzeStyle;
+		case eTreasureBoxType.Silver:	return silverStyle;
+		case eTreasureBoxType.Gold:		return goldStyle;
+		default:						return defaultStyle;
+		}
+	}
+	/// <summary>
+	/// 宝箱の位置に3Dエフェクトを出す
+	/// </summary>
+	private void SpawnEffect( string effectName, float offsetZ, float scaleRate )
+	{
+		Vector3 pos = myTransform.localPosition;
+		Transform trans = EffectManager.Get().Create3DEffect( new EffectDesc( effectName, pos ) );
+		trans.localPosition = new Vector3( pos.x, pos.y, pos.z + offsetZ );
+		trans.localScale *= scaleRate;
 	}
 	/// <summary>
 	/// MoveInの初期化
@@ -232,16 +252,7 @@
 			effectPos = CameraManager.Get().WorldToGUI( effectPos );
 			effectPos.z = 0f;
 
-			string effectName = "Effect/Prefabs/CmnEff2d_treasure4_on"; // Bronzeは宝箱枠のID
-			if( boxType == eTreasureBoxType.Silver )
-			{
-				effectName = "Effect/Prefabs/CmnEff2d_treasure3_on";
-			}
-			else if( boxType == eTreasureBoxType.Gold )
-			{
-				effectName = "Effect/Prefabs/CmnEff2d_treasure2_on";
-			}
-			EffectManager.Get().Create2DEffect( new EffectDesc2d( effectName, effectPos, InterfaceManager.Get().panelMenu.transform) );
+			EffectManager.Get().Create2DEffect( new EffectDesc2d( style.slotEffect, effectPos, InterfaceManager.Get().panelMenu.transform) );
 
 			pos = endPos;
 			scale = Vector3.one;
